The scan log says when a scan starts, with its protocol and output file, but never when it ends. CreateEndScanMsg accepts the slot information and does nothing with it, so nobody reading the log can tell whether a scan ended or how long it ran. Calling it should put a line in the scan log that names the output file and gives the elapsed time since that slot's scan was started. If the start of that scan is not known, the line should still appear and say that the time is unknown. Passing null should keep logging nothing. The start message must stay as it is.

CreateEndScanMsg has an empty body. Its parameter comment even says the slot information may not be needed and is there for possible future use. CreateStartScanMsg, by contrast, logs the protocol name and the image file name, and its template is registered for the scan log. The log therefore has an opening line for each scan and no closing one, and a caller that dutifully reports the end of a scan gets nothing for it.

The end line should carry what the start line cannot. Repeating the protocol adds little, since the start line already has it. The output file is what ties the two lines together, and the duration is what a reader would otherwise work out by hand. So the template becomes "Ended scan: Output File {0}; Elapsed Time {1}.", registered with the same level, scope and rendering as the start message. I choose "Ended" over "Finished" because the method is told only that the scan is over, not that it succeeded, and a caller may well use it for an aborted scan too.

Take a slot whose protocol is P1 and whose image file is slide07.tif, with 754 seconds between the two calls. Today the start call yields "Starting scan: Scan Protocol P1; Output File slide07.tif." and the end call yields nothing. With the new behaviour the start line is identical, and the end call adds "Ended scan: Output File slide07.tif; Elapsed Time 00:12:34." I take the hours from TotalHours and not from Hours, so a run of 90061 seconds reads 25:01:01 and does not wrap round to 01:01:01.

The duration needs something to remember the start. I could ask callers to pass a start time, but that changes the signature or adds a second method, and the callers that exist would still get an incomplete line. CreateStartScanMsg already receives the same slot information at the right moment, so it can start a Stopwatch itself. A Stopwatch also suits this better than subtracting two DateTime values, because a clock adjustment in the middle of a scan would falsify the subtraction. The timer starts after the start message is logged, so that call behaves exactly as before, including when it throws.

Where that memory lives matters. With instance fields, a caller that creates one ScanLogMsgEntry for the start and another for the end would always read "unknown". The class has kept no state that would have discouraged such use, so it probably happens or could happen. I make the fields static and guard them with a lock, since start and end may arrive on different threads. The price is that only the most recently started scan is timed. That fits an instrument that scans one slot at a time, which I infer and which is worth confirming.

The end call has to be matched with the right start. I compare the slot objects by reference: if the slot given at the end is not the one being timed, the line says "unknown" and the running timer is left alone. A wrong duration would be worse than an admitted gap. After a match the remembered slot is cleared, so a second end call for the same slot also logs "unknown", and the object is not kept alive once its scan is over.

Null needs a decision. Today CreateEndScanMsg(null) is harmless, and the old comment practically invites it by saying the argument may not be needed. Reading ImageFileName from null would turn a harmless call into an exception at the end of a scan, so null returns early and logs nothing, as it does now. The parameter comment has to say this, since its present wording stops being true.

The message also needs an id. The start message takes its id from LogMsgIdentity, and that would be the natural home for this one as well, but the enumeration is defined elsewhere and I keep this change local. A private constant, 64001, serves both the registration and the log call, so the two cannot drift apart. Ids have to be unique across all registered messages, so it still has to be checked that nothing else uses that number. The comment on the constant states the requirement.

A test should pin down five things: a start and end with the same slot give one line with the file name and a time in hh:mm:ss form; the same holds when two different ScanLogMsgEntry objects are used; an end without a start, or for another slot, gives "unknown"; a second end for one slot gives "unknown"; and null logs nothing. Exact durations are better left out of the assertions, with only the shape of the text checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Agilent.MicroArrayScanner.UtilLib;
 using Agilent.MicroArrayScanner.UtilLib.Lexicon;
 
@@ -10,6 +11,18 @@
     /// </summary>
     public class ScanLogMsgEntry
     {
+        /// <summary>
+        /// Id of the end of scan message. It is not part of LogMsgIdentity, so it must
+        /// stay clear of the values there and of the Ids of all other registered messages.
+        /// </summary>
+        private const int EndScanMsgId = 64001;
+
+        // The scan that was started last and its timer. Shared by all entries, because the
+        // start and the end of a scan need not be logged through the same one.
+        private static readonly object scanTimerLock = new object();
+        private static SlotClass timedSlot;
+        private static Stopwatch scanTimer;
+
         /// <summary>
         /// Create the Scan Start SW log message
         /// </summary>
@@ -45,18 +58,57 @@
             //log the scan info
             Logger.Instance.Log((int)LogMsgIdentity.CreateStartScanMsgId, 
                 slotInfo.ScanProtocol.Name, slotInfo.ImageFileName);
+
+            //time the scan so that its end can be logged with a duration
+            lock (scanTimerLock)
+            {
+                timedSlot = slotInfo;
+                scanTimer = Stopwatch.StartNew();
+            }
         }
 
         /// <summary>
         /// Create the EndScan log message
         /// </summary>
         /// <param name="slotInfo">
-        /// The slot information associated with this scan,
-        /// may not be needed but later added for possible  future use.
+        /// The slot information that the scan was started with.
+        /// Nothing is logged when it is null.
         /// </param>
         public void CreateEndScanMsg(SlotClass slotInfo)
         {
+            if (slotInfo == null)
+            {
+                return;
+            }
 
+            //log the output file and how long the scan took
+            Logger.Instance.Log(EndScanMsgId, 
+                slotInfo.ImageFileName, StopScanTimer(slotInfo));
+        }
+
+        /// <summary>
+        /// Stop timing a scan and give its duration as text
+        /// </summary>
+        /// <param name="slotInfo">
+        /// The slot information that the scan was started with.
+        /// </param>
+        /// <returns>
+        /// Duration as hh:mm:ss, or "unknown" when this slot is not the one being timed.
+        /// </returns>
+        static private string StopScanTimer(SlotClass slotInfo)
+        {
+            lock (scanTimerLock)
+            {
+                if (!object.ReferenceEquals(timedSlot, slotInfo))
+                {
+                    return "unknown";
+                }
+
+                timedSlot = null;
+                TimeSpan elapsed = scanTimer.Elapsed;
+                return string.Format("{0:00}:{1:00}:{2:00}",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
         }
 
         /// <summary>
@@ -81,6 +133,9 @@
 
             LogMsgs.Add(new LogMsg((LogMsg.LogLevel)logLevel, scope, (int)LogMsgIdentity.CreateStartScanMsgId,
                 "Starting scan: Scan Protocol {0}; Output File {1}.", LogMsg.LogRendering.ScanLog));
+
+            LogMsgs.Add(new LogMsg((LogMsg.LogLevel)logLevel, scope, EndScanMsgId,
+                "Ended scan: Output File {0}; Elapsed Time {1}.", LogMsg.LogRendering.ScanLog));
         }
     }
 }
